When the non-empty field check reports a feature, the error only says the field value is empty. A null and an empty string read exactly the same, yet they are usually corrected differently, so whoever fixes the data has to open each feature to find out which it is. Each error description should say whether the value is NULL, an empty string or only spaces, keeping the existing wording around that addition. The rule's HTML field table should also gain a column showing, per field, which kinds of empty value are checked. Which features get reported must not change.

The rule reports two different situations with one sentence. The comment above the type test in getWhereClause says that string fields also match the empty string, while every other type is only tested with IS NULL. So for a string field, an error can come from a null or from an empty string, and the search returns both through the same cursor. The distinction exists in the data but is lost by the time the message is written.

The loss happens where filedValue is built. Both format strings take identifying details only: layer, BSM, alias and field name in one branch, OID and field name in the other. Neither reads the value of the checked field from the feature. The only value fetched there is the BSM. The message therefore cannot say more than that the value is empty, whatever the feature holds.

A concrete case: feature 12 has a null in GB and feature 13 has an empty string there, with no BSM field in the layer. Today the descriptions are "要素12的字段GB值为空。" and "要素13的字段GB值为空。", which differ only in the OID. With the kind included they become "要素12的字段GB值为空(NULL)。" and "要素13的字段GB值为空(空字符串)。". In the BSM branch the same suffix follows "字段值为空" at the very end of the sentence.

I considered taking the kind from checkField.FieldType, since that is what the filter uses. That only tells me what could match, not what did match: a string field can give either. I also considered running separate searches for null and for empty string, which would make the kind known from the query. That means more cursors per field and a different order of results, just to learn something the feature already carries. Reading the value from the feature in hand is cheaper and leaves the filter alone.

To read the value I need its position. The second pass already calls FindField for the checked field to decide whether to search, and then throws the number away. Keeping it in fieldIndex lets the loop call get_Value directly, with the skip condition still being an index below zero. The search passes a filter on which this code sets only the where clause, so the feature should carry the full field list and the class position should hold for the feature too.

The classification looks at the value itself. A null reference or DBNull gives "(NULL)", since a database null normally arrives through COM interop as DBNull. A string of length zero gives "(空字符串)". The third case is a string made up only of spaces. Some databases ignore trailing spaces when comparing with an empty string, and some file formats pad text, so a value like "  " can probably satisfy the filter as well. Calling that an empty string would send somebody looking for the wrong thing, so it gets its own label, "(仅含空格)".

Anything that fits none of these gets no suffix at all, and the description then reads exactly as it does today. I prefer that to guessing or throwing. The feature has been returned by the query and should still be reported; an unexpected value is no reason to lose the error or to claim something untrue about it. Trimming only the space character is deliberate too, because tabs or line breaks are real content as far as this label is concerned.

I put the suffix after the existing words and do not rewrite the sentence. Anyone scanning descriptions for "值为空" still finds it in both branches. Code that compares the whole text for equality would notice the difference, and whether anything does that still has to be checked. The change of text is the purpose here, though, so I accept it.

The table from GetHtmlContent has a related gap. It names the layer and the field, but nothing tells a reader that a string field is held to a stricter test than a numeric one. A fifth column, "空值类型", fills that in: a string field shows "NULL或空字符串", any other type shows "NULL". It goes last, so the four existing columns keep their order, and the two layer columns are still what is handed to ShowHTMLTable. That method receives a DataTable, so it probably renders whatever columns it holds, which is worth confirming once by eye.

The column is only useful if it agrees with the search. If the table repeated the type comparison on its own, someone could later widen the filter to another type and leave the table wrong. So the comparison moves into one small method, matchesEmptyString, which both getWhereClause and the column ask. It is the same equality test against FieldTypeString, so the branch taken for each type, and the SQL that follows from it, are unaffected.

The labels for null and empty string appear both in the error text and in the column, so I hold them as private constants, with the spaces label beside them. Constants are not instance state, which matters because a rule object is probably saved with its configuration: nothing is added to what gets serialized. I see no need for a switch to turn the suffix off, since it only adds detail to an error that is reported anyway.

A test should pin down the descriptions first: a null, an empty string and, where the store returns it, a spaces-only value, each in a layer with a BSM field and in one without. A null in a numeric field should also end in "(NULL)". Next, the number of errors for a mixed layer should be the same as before. For the table, one string field and one integer field should give "NULL或空字符串" and "NULL" in the new column, with the other cells as they are now.

@@ -88,7 +88,8 @@
                     // The second pass opens the feature class through checkField.CheckClass,
                     // whereas the first pass calls GetSourceFeatureClass on the field itself.
                     featureClass = checkField.CheckClass.GetSourceFeatureClass();
-                    if (featureClass.Fields.FindField(checkField.Name) >= 0)
+                    int fieldIndex = featureClass.Fields.FindField(checkField.Name);
+                    if (fieldIndex >= 0)
                     {
                         queryFilter = new QueryFilterClass();
                         queryFilter.WhereClause = (getWhereClause(checkField));
@@ -108,14 +109,17 @@
                             int index = feature.Fields.FindField("BSM");
                             string bsm = string.Empty;
                             string filedValue = string.Empty;
+                            // Both messages end with the kind of empty value that was found, so
+                            // that a null can be told from an empty string.
+                            string emptyKind = getEmptyKindSuffix(feature.get_Value(fieldIndex));
                             if (index >= 0)
                             {
                                 bsm = feature.get_Value(index).ToString();
-                                filedValue = string.Format("{0}({1})图层标识码(BSM)为{2}的要素的{3}({4})字段值为空", TranslateLayerName(checkField.CheckClassName), checkField.CheckClassName, bsm, checkField.AliasName, checkField.Name);
+                                filedValue = string.Format("{0}({1})图层标识码(BSM)为{2}的要素的{3}({4})字段值为空{5}", TranslateLayerName(checkField.CheckClassName), checkField.CheckClassName, bsm, checkField.AliasName, checkField.Name, emptyKind);
                             }
                             else
                             {
-                                filedValue = string.Format("要素{0}的字段{1}值为空。", feature.OID, checkField.Name);
+                                filedValue = string.Format("要素{0}的字段{1}值为空{2}。", feature.OID, checkField.Name, emptyKind);
                             }
                             error = new CheckError();
                             error.Rule = this;
@@ -173,7 +177,7 @@
             string str = "";
             // Only string fields also match the empty string; for any other type, only IS NULL is
             // tested.
-            if (field.FieldType == CheckerCore.enumFieldType.FieldTypeString)
+            if (matchesEmptyString(field))
             {
                 // File-system and local-database workspaces get the name in double quotes; every
                 // other workspace type gets square brackets.
@@ -206,6 +210,60 @@
                 str = "(" + str + ") and (" + whereClause + ")";
             }
             return str;
+        }
+
+        // Labels for the kinds of empty value, shared by the error messages and the HTML table.
+        private const string EmptyKindNull = "NULL";
+        private const string EmptyKindEmptyString = "空字符串";
+        private const string EmptyKindSpaces = "仅含空格";
+
+        /// <summary>
+        /// Tells whether the check also matches empty strings in this field, besides nulls. The
+        /// where clause and the HTML table both rely on it, so they always agree.
+        /// </summary>
+        private bool matchesEmptyString(CheckField field)
+        {
+            return field.FieldType == CheckerCore.enumFieldType.FieldTypeString;
+        }
+
+        /// <summary>
+        /// Names the kind of empty value in parentheses, for example (NULL). Returns an empty
+        /// string for a value of no known kind, which leaves the message without a suffix.
+        /// </summary>
+        private string getEmptyKindSuffix(object fieldValue)
+        {
+            if (fieldValue == null || fieldValue is DBNull)
+            {
+                return "(" + EmptyKindNull + ")";
+            }
+            string text = fieldValue as string;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            if (text.Length == 0)
+            {
+                return "(" + EmptyKindEmptyString + ")";
+            }
+            // Some data sources ignore or add padding, so a value made up only of spaces can
+            // match the comparison with the empty string as well.
+            if (text.Trim(' ').Length == 0)
+            {
+                return "(" + EmptyKindSpaces + ")";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the kinds of empty value that are checked for the field, for the HTML table.
+        /// </summary>
+        private string getCheckedEmptyKinds(CheckField field)
+        {
+            if (matchesEmptyString(field))
+            {
+                return EmptyKindNull + "或" + EmptyKindEmptyString;
+            }
+            return EmptyKindNull;
         }
 
         #region 
@@ -234,6 +292,7 @@
             dt.Columns.Add("图层代码", Type.GetType("System.String"));
             dt.Columns.Add("字段名称", Type.GetType("System.String"));
             dt.Columns.Add("字段代码", Type.GetType("System.String"));
+            dt.Columns.Add("空值类型", Type.GetType("System.String"));
             for (int i = 0; i < fieldsList.Count; i++)
             {
                 dr = dt.NewRow();
@@ -241,6 +300,7 @@
                 dr["图层代码"] = fieldsList[i].CheckClassName; ;
                 dr["字段名称"] = fieldsList[i].AliasName;
                 dr["字段代码"] = fieldsList[i].Name;
+                dr["空值类型"] = getCheckedEmptyKinds(fieldsList[i]);
                 dt.Rows.Add(dr);
             }
             strBuilder.Append(ShowHTMLTable(dt, new string[] { "图层名称", "图层代码" }));
